A biometric login that ends while the app is in the background is not treated as ended. The backgrounded state has no way out for an expired, cancelled, failed or turned-off login, or for revoked authorization, so the next wakeup resumes it as authenticated.

A backgrounded login should end for the same reasons, and land in the same states, as one in the foreground. A wakeup arriving after that should be accepted in the available, authorized and unauthorized states without moving anywhere. Foreground behaviour, normal resume and losing the sensor should stay as they are.

The table gives Authenticated a full set of endings: AuthorizationRevoked and AuthenticationTurnedOff lead to Available, while AuthenticationExpired, AuthenticationCancelled and AuthenticationLoginFailed lead to Authorized. Backgrounded is the same login with the app out of sight, yet it lists only AuthenticationWakeup and BioUnavailable. The comment above it even states that limit as intent. The gap matters because the background is a likely time for a login to expire, or for someone to open the system settings and withdraw permission.

Take a login that is backgrounded and then expires. Under the present lines AuthenticationExpired finds no entry in Backgrounded, so the table offers no next state. Whether the base class ignores such a trigger or complains is something I still have to check, but neither gets the machine to Authorized. The following AuthenticationWakeup then leads to Authenticated, and an expired login is live again. With the new table the expiry leads from Backgrounded to Authorized, and the wakeup leaves it at Authorized. Revocation behaves alike: today the wakeup after it still yields Authenticated, whereas afterwards the machine goes to Available and stays there on wakeup.

That second step is why adding endings to Backgrounded is not enough. Once a login can end in the background, the wakeup arrives in a state other than Backgrounded, and neither Available nor Authorized has an entry for it. Unauthorized needs one too, because Available leads there on NoAuthorization, and a revoked permission could well be followed by that trigger before the app returns. Unavailable already solves the same problem by looping AuthenticationWakeup back to itself, so I follow that precedent in the other three states.

For the endings themselves I could copy five entries from Authenticated into Backgrounded. That works today, but the two lists drifting apart is exactly the kind of fault I am fixing, and nothing would stop it recurring. I prefer one private method, OnSession, that declares a session state in full and takes the only thing that differs: the trigger that switches to the other session state, and that state. It makes a single OnState call per state and chains everything from it, so I do not depend on what a second OnState call for the same state would do.

I also considered remembering an ending that occurs in the background and applying it on wakeup. That needs a field beside the table, and the machine would report Backgrounded for a login that no longer exists. Sending every wakeup to Authorized would be simpler still, but it would throw away the normal resume, which is the whole point of having Backgrounded.

AuthenticationCancelled and AuthenticationLoginFailed look less natural in the background than expiry does. A prompt may still be open when the app is sent away, though, and its result can probably arrive after AuthenticationBackgrounded. Treating those two like the rest costs nothing and leaves no odd exception to explain. For Authenticated the triggers, targets and order come out exactly as they are now.

The point to watch is side effects. BioWireup attaches them per trigger, so whatever it does for an ending will probably now run while the app is in the background, and whatever it does for a wakeup may run in Available, Authorized and Unauthorized. I should check that its wakeup handling does not assume a live login, and that re-entering one of those states is harmless. Nothing changes for construction: AppBase creates the machine and awaits Start, and both keep their signatures.

A test should drive the machine to Backgrounded, fire each of the five endings in turn and compare the resulting state with the one reached from Authenticated. After each ending it should fire AuthenticationWakeup and expect no move. It should also pin down that Backgrounded with no ending still wakes to Authenticated, that BioUnavailable still leads from both session states to Unavailable, and that a wakeup in Unauthorized stays in Unauthorized.

@@ -2,7 +2,9 @@
  * Declares the biometric login lifecycle as a table over BioState, listing for each state which
  * BioTrigger leads to which next state, with BioData as the carried payload. The constructor only
  * builds this table, and BioWireup attaches the per-trigger side effects and queries. Start puts
- * the machine into Unintialized, where availability is the first thing settled.
+ * the machine into Unintialized, where availability is the first thing settled. A login is held by
+ * two states, Authenticated and Backgrounded, which share the same endings. A wakeup that comes
+ * after such an ending is accepted without moving to another state.
  */
 using System.Threading.Tasks;
 using ValvaLor.Core.Framework;
@@ -26,34 +28,26 @@
                 .On(BioTrigger.NoAuthorization, BioState.Unauthorized)
                 .On(BioTrigger.StartupAuthorization, BioState.Authorized)
                 .On(BioTrigger.Authorized, BioState.Authorized)
+                // The login may have ended in the background, which leaves a later wakeup nothing to
+                // resume. Authorized and Unauthorized loop it back for the same reason.
+                .On(BioTrigger.AuthenticationWakeup, BioState.Available)
                 .On(BioTrigger.BioUnavailable, BioState.Unavailable);
 
             OnState(BioState.Authorized)
                 .On(BioTrigger.AuthorizationRevoked, BioState.Available)
                 .On(BioTrigger.StartupAuthentication, BioState.Authenticated)
                 .On(BioTrigger.Authenticated, BioState.Authenticated)
+                .On(BioTrigger.AuthenticationWakeup, BioState.Authorized)
                 .On(BioTrigger.BioUnavailable, BioState.Unavailable);
 
-            // Every exit except backgrounding lands in Authorized or Available. That way a failed,
-            // cancelled or expired login steps back only one level, while revocation or turning it
-            // off returns to Available.
-            OnState(BioState.Authenticated)
-                .On(BioTrigger.AuthorizationRevoked, BioState.Available)
-                .On(BioTrigger.AuthenticationExpired, BioState.Authorized)
-                .On(BioTrigger.AuthenticationCancelled, BioState.Authorized)
-                .On(BioTrigger.AuthenticationTurnedOff, BioState.Available)
-                .On(BioTrigger.AuthenticationLoginFailed, BioState.Authorized)
-                .On(BioTrigger.AuthenticationBackgrounded, BioState.Backgrounded)
-                .On(BioTrigger.BioUnavailable, BioState.Unavailable);
-
-            // A backgrounded session can only resume as Authenticated on wakeup or drop to
-            // Unavailable.
-            OnState(BioState.Backgrounded)
-                .On(BioTrigger.AuthenticationWakeup, BioState.Authenticated)
-                .On(BioTrigger.BioUnavailable, BioState.Unavailable);
+            // A login can end in the foreground or in the background, so both session states get the
+            // same endings and differ only in the trigger that switches to the other one.
+            OnSession(BioState.Authenticated, BioTrigger.AuthenticationBackgrounded, BioState.Backgrounded);
+            OnSession(BioState.Backgrounded, BioTrigger.AuthenticationWakeup, BioState.Authenticated);
             
             OnState(BioState.Unauthorized)
                 .On(BioTrigger.AuthorizationChange, BioState.Available)
+                .On(BioTrigger.AuthenticationWakeup, BioState.Unauthorized)
                 .On(BioTrigger.BioUnavailable, BioState.Unavailable);
 
             // Wakeup and BioUnavailable loop back to Unavailable, so both are accepted here
@@ -68,5 +62,23 @@
         /// Start enters Unintialized directly through ChangeState rather than through a trigger.
         /// </summary>
         public override Task Start() => ChangeState(BioState.Unintialized);
+
+        /// <summary>
+        /// Declares a state that holds a login, with every way the login can end and the one trigger
+        /// that switches to the other session state.
+        /// </summary>
+        private void OnSession(BioState session, BioTrigger switchTrigger, BioState otherSession)
+        {
+            // A failed, cancelled or expired login steps back only one level, to Authorized, while
+            // revocation or turning it off returns to Available.
+            OnState(session)
+                .On(BioTrigger.AuthorizationRevoked, BioState.Available)
+                .On(BioTrigger.AuthenticationExpired, BioState.Authorized)
+                .On(BioTrigger.AuthenticationCancelled, BioState.Authorized)
+                .On(BioTrigger.AuthenticationTurnedOff, BioState.Available)
+                .On(BioTrigger.AuthenticationLoginFailed, BioState.Authorized)
+                .On(switchTrigger, otherSession)
+                .On(BioTrigger.BioUnavailable, BioState.Unavailable);
+        }
     }
 }
